The window ghost scene always runs for its full length, about eleven seconds, with no way to cut it short. While it plays, the main camera, the UI and the item camera are all hidden, so a player who has already seen it is stuck watching it again on every replay. Let the player skip it with a click or tap. A skip should leave the game exactly as the full scene does: camera pose, player position, ghost, colliders, cameras, UI and the room action flag. A click in the first moment of the scene, which may be the click that started it, must not count as a skip.

Today the whole cutscene lives in one coroutine, movieMain, and nothing outside it can end the scene early. The waits add up to 0.5 + 2 + 4.5 + 1 + 3 seconds, so the player watches eleven seconds every time. The closing steps sit at the bottom of that coroutine. It copies the camera's position and rotation onto the CharacterController's transform, switches both colliders back on, reactivates the three hidden objects, sets Main.roomActionFlg and destroys itself. A skip needs those same closing steps, so they can't stay buried inside the coroutine.

I plan to move the ending into its own method, finishMovie, and call it from the bottom of movieMain and from a new skip path. The skip path runs from Update, which is empty at the moment. It checks Input.GetMouseButtonDown(0), which also covers a single tap on touch devices because Unity emulates mouse button 0 from touches. I considered making the coroutine poll for input between its waits. That would mean breaking every WaitForSeconds into a loop and would bury the timeline. Stopping the coroutine from Update keeps the timeline as it reads now.

The skip has to reproduce the final state, and that depends on where the tweens would have left the camera. The dolly is a MoveTo to x 1.56 and z 15.06 with y untouched, and the last turn is a RotateTo to y 75 with the other angles untouched. So skipMovie calls StopAllCoroutines, then iTween.Stop on movieCamera so no tween keeps moving it. It then sets x and z of the current position and the y Euler angle directly, leaving the other components alone, just as the tweens would. These end values now appear in two places, so I move them into constants camEndX, camEndZ and camEndAngleY and use them in the MoveTo and RotateTo hashes too. That keeps the played-through ending and the skipped ending from drifting apart. A skip also stops SeHeart, which the scene itself stops before the reveal and which is probably looping, and it shows Ghost20 so the room looks as it does after the full scene. I leave out the shock sound, since the point of skipping is to avoid the jump scare. The other one-shot sounds keep playing to their end.

The colliders are the other thing to sort out. Right now they are looked up with GameObject.Find at the start and looked up again at the end, and a comment explains why the second lookup works. I cache the two Collider references in fields when movieMain disables them, and finishMovie re-enables the cached ones. That drops the repeated lookups, and the ending no longer relies on Find working mid-scene. The comment changes to match. The order inside the ending stays the same: the player is placed at the camera's pose before the colliders come back, so the comment about that order still holds in finishMovie.

The click that started the scene is the hard case. If this object comes alive on the same frame as the tap that triggered the room action, GetMouseButtonDown could still be true in its first Update, and the scene would skip itself at once. I add a canSkip flag that only turns true after the first half-second wait in movieMain. A tap that lands too early is simply ignored. A finished flag makes finishMovie run at most once. The StopAllCoroutines call already keeps movieMain from reaching its own ending after a skip. The flag covers any remaining overlap before Destroy takes effect at the end of the frame, and Update also checks it.

Take a click three seconds in, during the dolly. Now the click does nothing, and the player gets control back at eleven seconds. With the new lines, the camera jumps to x 1.56, z 15.06 and y angle 75, the heart sound stops and the ghost appears. The player is placed at that pose, both colliders come back on, the main camera, UI Root and ItemCamera are active again, Main.roomActionFlg is true and the object is gone, all in that frame. A click at 0.2 seconds behaves as it does today: canSkip is still false, so nothing happens and the scene plays on.

Letting the scene play through gives the same result as before. The waits are unchanged, the tween targets have the same values, and finishMovie does the same steps in the same order as the old ending. The one difference is that the coroutine's last yield now follows a call rather than inline code.

I should also add a sentence to the header comment, which describes the scene's flow and should mention that a click can end it early.

A test should check four things. A skip before the first half second is ignored. A skip at any later point leaves the player's position and rotation equal to those after a full playthrough. Both colliders end up enabled. Main.roomActionFlg is set exactly once, without the shock sound on the skip path.

@@ -3,7 +3,8 @@
  * a shock sound and turns the camera away again. Start caches the player and the gameplay objects,
  * hides them and starts movieMain. The coroutine switches off two colliders for the length of the
  * scene. It places the player at the camera's pose, switches the colliders back on, restores the
- * hidden objects and destroys itself.
+ * hidden objects and destroys itself. After the first half second a click or tap skips the rest:
+ * the camera jumps to its final pose, the ghost is shown and the same ending runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
 	private CharacterController con;
 
+	private const float camEndX = 1.56f;
+	private const float camEndZ = 15.06f;
+	private const float camEndAngleY = 75f;
+
+	private Collider windowCollider;
+	private Collider cubeCollider;
+	private bool canSkip = false;
+	private bool finished = false;
+
 	void Start () {
 		
 		characterObj = GameObject.Find("Player");
@@ -43,19 +53,23 @@
 
 	IEnumerator movieMain(){
 		Ghost20.SetActive(false);
-		// Both colliders are looked up again by name at the end. That works because disabling a
-		// collider leaves its GameObject active, and Find only needs the GameObject to be active.
-		GameObject.Find("windowWingLarge20").collider.enabled = false;
-		GameObject.Find("Cube20").collider.enabled = false;
+		// Both colliders are cached here so the ending can switch them back on, whether the scene
+		// plays through or is skipped.
+		windowCollider = GameObject.Find("windowWingLarge20").collider;
+		cubeCollider = GameObject.Find("Cube20").collider;
+		windowCollider.enabled = false;
+		cubeCollider.enabled = false;
 		if(UserData.instance.data.SEOn){SeSagyouin.audio.Play();}
 		yield return new WaitForSeconds(0.5f);
+		// The click that started the scene must not skip it, so skipping opens only now.
+		canSkip = true;
 		if(UserData.instance.data.SEOn){SeSakura.audio.Play();}
 		iTween.RotateTo (movieCamera, iTween.Hash("y",120,"time",1.0f));
 		yield return new WaitForSeconds(2f);
 		if(UserData.instance.data.SEOn){SeHeart.audio.Play();}
 		// The dolly takes 5 seconds but the wait is 4.5, so the ghost appears 0.5 seconds before
 		// the camera stops.
-		iTween.MoveTo(movieCamera, iTween.Hash("x",1.56f,"z",15.06f, "time",5f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(movieCamera, iTween.Hash("x",camEndX,"z",camEndZ, "time",5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(4.5f);
 		SeHeart.audio.Stop();
 		if(UserData.instance.data.SEOn){SeShock.audio.Play();}
@@ -63,22 +77,49 @@
 		yield return new WaitForSeconds(1f);
 		// The camera turns back from 120 to 75 degrees in 1 second, then holds for the rest of the
 		// 3 second wait.
-		iTween.RotateTo (movieCamera, iTween.Hash("y",75,"time",1.0f));
+		iTween.RotateTo (movieCamera, iTween.Hash("y",camEndAngleY,"time",1.0f));
 		yield return new WaitForSeconds(3f);
 		//-END
+		finishMovie();
+		
+		yield return null;
+	}
+
+	// Jumps to the state the scene ends in: the camera at its final pose and the ghost shown.
+	void skipMovie(){
+		StopAllCoroutines();
+		iTween.Stop(movieCamera);
+		Vector3 pos = movieCamera.transform.position;
+		pos.x = camEndX;
+		pos.z = camEndZ;
+		movieCamera.transform.position = pos;
+		Vector3 rot = movieCamera.transform.eulerAngles;
+		rot.y = camEndAngleY;
+		movieCamera.transform.eulerAngles = rot;
+		SeHeart.audio.Stop();
+		Ghost20.SetActive(true);
+		finishMovie();
+	}
+
+	void finishMovie(){
+		if(finished){return;}
+		finished = true;
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 		// The colliders come back only after the player has been moved to the camera's position.
-		GameObject.Find("windowWingLarge20").collider.enabled = true;
-		GameObject.Find("Cube20").collider.enabled = true;
-		
+		windowCollider.enabled = true;
+		cubeCollider.enabled = true;
+
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
 		itemCamera.SetActive(true);
 		Main.roomActionFlg = true;
 		Destroy(gameObject);
-		yield return null;
 	}
+
 	void Update () {
+		if(canSkip && !finished && Input.GetMouseButtonDown(0)){
+			skipMovie();
+		}
 	}
 }
